A target made by copying a sample comes out without the sample's name, both when all banks are copied and when some are left out. Users then have to tell copies apart or retype the name. Let a caller ask for the copy to carry the sample's name, with or without excluded banks. Existing calls must keep giving what they give today.

The copy path ends in a private BuildTargetForCopy that constructs a Target with DataGUID.Generate(), the created date, history, data, tags, additional information, tolerances and condition, and returns it straight away. Nothing there assigns Name, and the comment above it says so. Both public entry points, the one without arguments and the one taking exceptBank, go through this method, so neither offers a way to get a named copy. The name should be within reach, because the builder works from _originalTarget, which probably takes its Name from the sample.

Leaving the name off is a defensible default, since a copy has its own GUID and is a separate item. So I don't want to start naming every copy. DataCollection calls both forms, BuildTargetForCopy() and BuildTargetForCopy(exceptedGroup), and some code after those calls may rely on the blank name or set its own. An explicit choice, a keepName flag on additional overloads, gives the feature without altering those results. The existing signatures stay and delegate with false, which also avoids changing them to optional parameters and breaking already compiled callers.

I could let the new overloads set Name on the returned object themselves, but that would repeat the assignment in two methods. The private method already takes a boolean option, addHistory, so a second one after it, defaulting to false, fits the pattern and leaves one place that decides about the name. Accepting an arbitrary name instead of a flag is another possibility, but a caller with its own name can probably assign it to the result already; what is missing is carrying over the one the builder holds.

Take a sample named "Plate 7". Today BuildTargetForCopy() returns a target whose Name is whatever the Target constructor leaves, because nothing is assigned here. Afterwards that call behaves the same, while BuildTargetForCopy(true) returns a target with a fresh GUID and the Name "Plate 7". With tolerances keyed A, B and C and exceptBank holding B, the tolerance keys are A and C either way; BuildTargetForCopy(exceptBank, true) adds the name to that result and touches nothing else. If the sample has no name, the assignment just passes that empty value on. The creator is still not passed, because only the name is being asked for.

Overload resolution needs a moment's care, since the private method shares the name. A single bool cannot be taken for a sequence of GroupTrait, and the two-argument public form cannot match the private one, whose first parameter is a CopyDataBuilder. Tests should pin down that the two existing calls still leave Name unset, that passing false equals them in this respect, that passing true gives the sample's name with and without excluded banks, and that a named copy still gets an ID different from the sample's. The comment about no Name being passed becomes false and has to be reworded.

@@ -51,15 +51,31 @@
 
         public Target BuildTargetForCopy()
         {
+            return BuildTargetForCopy(false);
+        }
+
+        /// <summary>
+        /// When keepName is true the copy carries the sample's Name; otherwise Name is not set.
+        /// </summary>
+        public Target BuildTargetForCopy(bool keepName)
+        {
             // ConvertDataAttribute maps the attribute to its copy form, for example Measured
             // becomes Measured_Copy.
-            return BuildTargetForCopy(new CopyDataBuilder(_originalTarget.Data, CopyDataBuilder.ConvertDataAttribute(_originalTarget.Data.DataAttribute)), this._originalTarget.Tolerances.DeepCopy(), true);
+            return BuildTargetForCopy(new CopyDataBuilder(_originalTarget.Data, CopyDataBuilder.ConvertDataAttribute(_originalTarget.Data.DataAttribute)), this._originalTarget.Tolerances.DeepCopy(), true, keepName);
         }
 
         public Target BuildTargetForCopy(IEnumerable<GroupTrait> exceptBank)
         {
+            return BuildTargetForCopy(exceptBank, false);
+        }
+
+        /// <summary>
+        /// Drops the banks in exceptBank; keepName works as in the overload without exceptBank.
+        /// </summary>
+        public Target BuildTargetForCopy(IEnumerable<GroupTrait> exceptBank, bool keepName)
+        {
             var keys = _originalTarget.Tolerances.Keys.Except(exceptBank);
-            return BuildTargetForCopy(new CopyDataBuilder(_originalTarget.Data, exceptBank), this._originalTarget.Tolerances.DeepCopy(keys), true);
+            return BuildTargetForCopy(new CopyDataBuilder(_originalTarget.Data, exceptBank), this._originalTarget.Tolerances.DeepCopy(keys), true, keepName);
         }
 
         private Target BuildTarget(CopyDataBuilder cdb, BankToleranceCollection tolerance)
@@ -102,7 +118,7 @@
         /// <summary>
         /// addHistory defaults to true, and both callers pass true.
         /// </summary>
-        private Target BuildTargetForCopy(CopyDataBuilder cdb, BankToleranceCollection tolerance, bool addHistory = true)
+        private Target BuildTargetForCopy(CopyDataBuilder cdb, BankToleranceCollection tolerance, bool addHistory = true, bool keepName = false)
         {
             var history = new List<IDataHistory>();
             if (addHistory)
@@ -131,8 +147,14 @@
                 _createdDate = DateTimeOffset.Now;
             }
 
-            // A new GUID is used, and no creator argument or Name is passed.
-            return new Target(DataGUID.Generate(), new CreatedDate(_createdDate.Value), new DataHistoryCollection(history), cdb.Build(), tags, addInfo, tolerance, cond);
+            // A new GUID is used, and no creator argument is passed. Name is copied only when
+            // keepName is true.
+            var target = new Target(DataGUID.Generate(), new CreatedDate(_createdDate.Value), new DataHistoryCollection(history), cdb.Build(), tags, addInfo, tolerance, cond);
+            if (keepName)
+            {
+                target.Name = _originalTarget.Name;
+            }
+            return target;
         }
     }
 }
